The end message of a timed operation is fixed when the operation starts, so it cannot report anything learned along the way, such as how many rows were copied. Let callers give a different end message, with its own arguments, while the operation runs. Operations that don't do so must log as before.

Both the end message and its arguments are settled at construction. `m_EndMessage` and `m_Args` are readonly, and the constructor takes one `args` array, documented as the arguments of both messages. Dispose finishes with `WriteMessage(m_EndMessage)`, so the closing entry can only repeat what was known before the work began. That is awkward for a class meant to wrap work: the useful figures, such as a row count or number of items handled, exist only at the end. Callers wrap things like a table copy and a repository synchronize in a using block, and today they would need a separate log entry to report the outcome.

I want a public method that replaces the end message and its arguments together. Passing a mutable object in `args` would be a workaround, but it relies on the object's text changing between the two messages and is easy to misread. Formatting the new text straight away and storing only the result is also wrong. `WriteMessage` tests `m_Args` and would probably format the text again with the constructor's arguments, so a brace in a value could be misread as a placeholder. Replacing `m_Args` along with the message avoids that. The start message should already be written by the time a caller holds the object, so changing the arguments then cannot affect it; that order in the constructor is worth confirming. Both fields lose readonly, and the constructor's comment on `args` has to mention the exception.

Take an operation created with "Copying {0}", "Copied {0}" and the argument "Orders". Today it can only end with "Copied Orders". If the caller sets "Copied {0} rows of {1}" with 120 and "Orders" before disposal, it ends with "Copied 120 rows of Orders". Without that call the fields keep their constructor values and the entry is still "Copied Orders".

A null or empty message gives the operation name followed by " completed", so "Synchronize" ends as "Synchronize completed". The arguments are replaced even when none are passed, so plain text containing braces does not pick up the old ones. A call after disposal changes nothing in the log, because the message has already gone out. One caller-side helper returns null when logging is off, so code using it must check for that before setting a message. Tests should pin down the replaced text with its own arguments, the unchanged text when the method is never called, the default for null, and that the start message keeps the original arguments.

@@ -21,8 +21,8 @@
         private readonly Stopwatch m_Timer;
         private readonly string m_Category;
         private readonly string m_OperationName;
-        private readonly string m_EndMessage;
-        private readonly object[] m_Args;
+        private string m_EndMessage;
+        private object[] m_Args;
         private bool m_Disposed;
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// <param name="startMessage">The start message (caption, then after a line break the description), a format
         /// string for the arguments; null for a default one.</param>
         /// <param name="endMessage">The end message, like the start message.</param>
-        /// <param name="args">The arguments of both messages.</param>
+        /// <param name="args">The arguments of both messages, unless <see cref="SetEndMessage"/> replaces those of the end message.</param>
         public OperationMetric(string category, string operationName, string startMessage, string endMessage, params object[] args)
         {
             m_Category = category;
@@ -77,6 +77,19 @@
             sample.SetValue("duration", m_Timer.Elapsed);
             sample.Write();
             WriteMessage(m_EndMessage);
+        }
+
+        /// <summary>
+        /// Replaces the end message while the operation runs, to report what is known only by then.
+        /// Has no effect once the operation has ended.
+        /// </summary>
+        /// <param name="endMessage">The end message (caption, then after a line break the description), a format
+        /// string for the arguments; null for the default one.</param>
+        /// <param name="args">The arguments of the end message, in place of those given at the start.</param>
+        public void SetEndMessage(string endMessage, params object[] args)
+        {
+            m_EndMessage = string.IsNullOrEmpty(endMessage) ? m_OperationName + " completed" : endMessage;
+            m_Args = args;
         }
 
         private EventMetric GetMetric()
